A chevron menu's visibility goes wrong whenever its exclusive visibility container assignment changes. Pointing a registered menu at a different container has no effect: it keeps following the first one. A menu registered while the user is already working somewhere keeps its old visibility until the next mouse move or focus change. A menu whose container is cleared can stay hidden for good.

Menus should match the container the user last worked in as soon as they are assigned, reassigned or loaded again, including when keyboard focus is already inside. Clearing the container should make the menu visible again.

The visibility rule lives entirely in `UpdateChevronVisibilityBasedOnActiveContainer`. It takes the container that raised an event and sets `CanBeVisible` on every entry of `ManagedMenus`, depending on whether that entry's container equals the argument. The result is right at the moment of the event, but the method then forgets which container it was called for. Anything that happens to a menu between two events therefore has nothing to compare against.

The plainest failure is reassignment. `AddMenu` returns as soon as `ManagedMenus.ContainsKey(menu)` is true, and its comment says outright that the menu keeps its first container. That check is there to prevent a second subscription, which is a valid concern, but it does not distinguish the same container from a different one. The attached property then holds the new container while the dictionary still holds the old one.

Take menu A on container C1 and menu B on C2, with the mouse last moved over C1, so A is true and B is false. Setting A's container to C2 today changes nothing. The next move over C1 still sets A to true, and the next move over C2 sets A to false, which is exactly backwards. With the new lines, A moves to C2 and becomes false at once, because C1 is still the active container. The next move over C2 sets both A and B to true.

The second failure is late registration. Suppose menu D is registered with C2 while C1 is the container in use. `AddMenu` currently stores D and subscribes the handlers, but never touches `CanBeVisible`, so D keeps whatever value it had. If that value is true, D shows next to A until some container raises an event. After the change, D gets false during registration. The header comment says a menu is registered again from a Loaded handler, so a reloaded menu takes the same path and benefits too.

To make this possible I remember the last active container in a static field, written at the one point where visibility is recalculated. Inferring it from the menus' own `CanBeVisible` values would be fragile, since a container with no menu left would be lost and other code may probably set that property as well. A strong static reference to a `Control` could keep a closed view alive, so I use a `WeakReference`. If its target has been collected, there is simply no known active container.

I considered clearing the remembered container whenever its last menu leaves, which would also avoid the lifetime problem. It breaks reassignment, though. In the example above, A is the only menu on C1, so moving it would erase the knowledge that C1 is active just before A needs it, and A would stay true. The weak reference has no such ordering trap.

When no active container is known, I leave `CanBeVisible` alone. That is the situation at startup, before any mouse move or focus change, and a newly assigned menu keeps its own initial value there, as it does now. Forcing false would hide every menu before the user has done anything, and forcing true would override whatever the menu starts with.

Keyboard focus needs one extra check. If focus entered a container before any handler was subscribed to it, no update ran, and `IsKeyboardFocusWithinChanged` does not fire again while focus stays inside. Comparing only with the remembered container would then hide a menu in the very container the user is typing in. So when the container had no registered menu before this one and `IsKeyboardFocusWithin` is true, I treat it as the active container and run the normal update for all menus. The mouse needs no equivalent, because its next movement reports itself.

That check must apply only to a container that was not being observed. If another menu is already registered with it, its events have been arriving, and the remembered container is the better answer. For example, focus may sit in C1 while the mouse has since moved over C2. A second menu joining C1 should then be false like its sibling, and not pull the active container back to C1. `ContainsValue` answers the question, but it has to be evaluated before the new entry is stored, otherwise the menu would find itself. It is a linear search, which is fine for something that runs on registration and not on mouse movement.

There is one side effect to accept. If an unobserved container holds the focus while the mouse was last used over another container, registering a menu there makes the focused container active and hides the other container's menus. Which of the two came later cannot be known for a container nobody was listening to. Focus is good evidence that the user is working there, and the next mouse move settles it either way.

Clearing the property is the third gap. The callback only calls `RemoveMenu`, so a menu that was set to false because another container was active is left with false and no longer has an entry in `ManagedMenus` to set it back. With no exclusive container there is no restriction left to enforce, so I set `CanBeVisible` to true there. I put this in the callback and not in `RemoveMenu`, because the header comment shows that unloading removes the entry too, and a move between containers will now use that method as well. Neither of those should make the menu visible.

For the move itself I reuse `RemoveMenu` and then let the ordinary registration continue, so subscriptions for the old container are dropped by the same code that handles clearing. Assigning the container a menu already has still returns early, which preserves the protection against double subscription. The update loop keeps running in full on every mouse move and every focus entry. Skipping it when the active container has not changed would be cheaper, but it would stop correcting a `CanBeVisible` value that something else has altered.

A test should pin down reassignment from C1 to C2 with C1 active, then activity in each container in turn, with A following only C2. It should also cover registration with another container active, registration with none active leaving the value untouched, and a first menu added to a container that already holds keyboard focus. A sibling joining an observed container that has focus but is not the active one should be false. Finally, clearing the property on a hidden menu should yield true, and later activity elsewhere should leave it true. These tests need an STA thread and real controls that can take focus, so the focus cases probably need a shown window.

@@ -2,9 +2,12 @@
  * Lets ChevronMenu controls show only while the user is working in their assigned container.
  * Setting the attached property records the menu and its container in a static dictionary and
  * subscribes to the container's mouse-move and keyboard-focus events. When either event fires,
- * every registered menu gets CanBeVisible set to whether its own container raised it. Clearing the
- * property or unloading the menu removes the entry and the container handlers, and a one-shot
- * Loaded handler re-registers the menu from the property value it still holds.
+ * its container is remembered as the active one and every registered menu gets CanBeVisible set to
+ * whether its own container is active. A menu that is registered later, or moved to another
+ * container, is matched against the remembered container straight away. Unloading the menu removes
+ * the entry and the container handlers, and a one-shot Loaded handler re-registers the menu from the
+ * property value it still holds. Clearing the property removes them as well and makes the menu
+ * visible again, because no container restricts it any longer.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,9 +24,15 @@
 
 		/// <summary>
 		/// Static, so registrations are shared by every menu in the process; each menu maps to one
-		/// container until the property is cleared or the menu unloads.
+		/// container until the property changes or the menu unloads.
 		/// </summary>
 		private static readonly Dictionary<ChevronMenu, Control> ManagedMenus = new Dictionary<ChevronMenu, Control>();
+
+		/// <summary>
+		/// The container the user last worked in. It is held weakly, so that remembering it does not
+		/// keep a closed view alive; the target is null while no active container is known.
+		/// </summary>
+		private static readonly System.WeakReference ActiveContainer = new System.WeakReference(null);
 
 		public static Control GetExclusiveVisibilityContainer(Control control)
 		{
@@ -49,21 +58,41 @@
 				if (hitTestContainer != null)
 					AddMenu(menu, hitTestContainer);
 				else
+				{
 					RemoveMenu(menu);
+
+					// No later event reaches this menu, so a menu hidden by another container's
+					// activity would otherwise stay hidden.
+					menu.CanBeVisible = true;
+				}
 			}
 		}
 
 		private static void AddMenu(ChevronMenu menu, Control hitTestContainer)
 		{
-			// A menu already in the dictionary keeps its first container, and returning here stops
-			// the container handlers from being subscribed a second time.
-			if (hitTestContainer == null || ManagedMenus.ContainsKey(menu))
+			if (hitTestContainer == null)
 				return;
+
+			Control currentContainer;
+			if (ManagedMenus.TryGetValue(menu, out currentContainer))
+			{
+				// Returning here stops the container handlers from being subscribed a second time.
+				if (currentContainer.Equals(hitTestContainer))
+					return;
+
+				// The menu moves to another container, so it must stop following the old one.
+				RemoveMenu(menu);
+			}
+
+			// Read before the menu is stored, because its own entry would count afterwards.
+			var wasObserved = ManagedMenus.ContainsValue(hitTestContainer);
 
 			hitTestContainer.MouseMove += HitTestContainerMouseMove;
 			hitTestContainer.IsKeyboardFocusWithinChanged += HitTestContainerIsKeyboardFocusWithinChanged;
 			ManagedMenus[menu] = hitTestContainer;
 			menu.Unloaded += MenuUnloaded;
+
+			ApplyActiveContainer(menu, hitTestContainer, wasObserved);
 		}
 
 		private static void RemoveMenu(ChevronMenu menu)
@@ -124,10 +153,34 @@
 			UpdateChevronVisibilityBasedOnActiveContainer(sender as Control);
 		}
 
+		/// <summary>
+		/// Gives a menu that has just been registered the visibility that matches the active container,
+		/// without waiting for the next mouse or focus event.
+		/// </summary>
+		private static void ApplyActiveContainer(ChevronMenu menu, Control hitTestContainer, bool wasObserved)
+		{
+			// Focus that entered the container before it had any handlers went unnoticed, and no event
+			// reports it while it stays inside. The mouse needs no such check, because its next move
+			// raises an event anyway.
+			if (!wasObserved && hitTestContainer.IsKeyboardFocusWithin)
+			{
+				UpdateChevronVisibilityBasedOnActiveContainer(hitTestContainer);
+				return;
+			}
+
+			// While no active container is known, the menu keeps the visibility it already has.
+			var activeContainer = ActiveContainer.Target as Control;
+			if (activeContainer != null)
+				menu.CanBeVisible = activeContainer.Equals(hitTestContainer);
+		}
+
 		private static void UpdateChevronVisibilityBasedOnActiveContainer(Control hitTestContainer)
 		{
 			if (hitTestContainer == null)
 				return;
+
+			// Remembered for menus that are registered or moved before the next event.
+			ActiveContainer.Target = hitTestContainer;
 
 			// Example: menu A is registered with container C1 and menu B with C2; moving the mouse
 			// over C1 sets A.CanBeVisible to true and B.CanBeVisible to false.
